Image files load with their colors exactly as saved, while XNA's standard alpha blending expects colors already multiplied by alpha. Soft edges therefore draw too bright, and filtered edges pick up the hidden color of fully transparent pixels. Let a game choose, file by file, which jpg and png images are converted to premultiplied alpha as they load, through a static `GraphicsAssets.ShouldPremultiplyAlpha` that receives the resource identifier and answers yes or no. The choice must hold on reload too. If a game chooses nothing, every texture must load with the same pixels as today. Fonts are not affected.

The texture loader opens the image file, hands the stream to Texture2D.FromStream, stores the result on the resource and gives it the identifier's friendly name. Nothing between the decode and the assignment touches the pixels. In XNA, FromStream returns colors as the file stores them, which for an ordinary png means straight alpha: the red, green and blue values are independent of how transparent the pixel is.

That matters because BlendState.AlphaBlend in XNA 4 adds the source color as it stands and scales only the destination, by one minus the source alpha. It assumes the color has already been scaled. Textures built through the content pipeline are premultiplied by default, so a game that draws prebuilt fonts and raw image files with the same blend state probably has one of the two wrong. The loader offers no way to bring the image files into line.

Take a pixel stored as (200, 100, 50, 128). Under the present lines it reaches the texture unchanged, and drawn over black with AlphaBlend it shows as roughly (200, 100, 50), as if it were fully opaque. With the file selected, each color channel becomes channel times alpha divided by 255, truncated, so the texture holds (100, 50, 25, 128) and the same draw shows the half-strength color the artist intended.

Switching the blend state to NonPremultiplied corrects that first case but not filtered edges. Put an opaque red texel (255, 0, 0, 255) next to a fully transparent white one (255, 255, 255, 0). Halfway between them, linear filtering on straight data gives about (255, 128, 128) at half alpha, a pink fringe. After conversion the transparent texel is (0, 0, 0, 0), and the midpoint is about (128, 0, 0) at half alpha, which is pure red at half strength. The conversion has to happen before sampling, so load time is the natural place for it.

I do not want to convert everything unconditionally. Existing drawing code may well be using a blend state that suits straight alpha, and its sprites would turn too dark along their soft edges. The new behavior therefore has to be something a game asks for. While ShouldPremultiplyAlpha is null, the loader never reads the new texture's pixels back, and the texture holds what FromStream produced.

A single on/off flag would be simpler, but it treats all images alike. Some textures carry data in their channels, such as masks or lookup tables, and multiplying those by alpha destroys values that cannot be recovered. A function from ResourceIdentifier to bool covers both needs: a game can return true for everything, or inspect FullLibraryName or the file name and leave certain images out. The loader already receives the identifier, so the function needs nothing it does not have.

Another route is to register separate resource types for premultiplied images. That needs a new extension or folder convention, and existing files would have to be renamed to opt in. It also ties the choice to the asset manager's registration rules, whose details would still have to be checked. Keeping the choice next to the decode avoids all of that.

Reload deserves care. The same method serves first load and reload, so asking the function inside it means a selected png is converted again whenever its file is edited, instead of quietly reverting to straight alpha. I copy the delegate to a local before calling it, so that clearing the field between the check and the call cannot cause a null call. I ask before the file is opened, so if the function throws, no stream or texture has been created yet.

Order of assignment matters too. Today the texture goes on the resource first and its name is set afterwards. If I converted in place after assigning, other code could draw the straight version, and SetData could collide with a texture that is in use on the device. I therefore work on a local texture, convert it if asked, name it, and only then assign it. On reload the old texture stays on the resource until the new one is completely ready.

Reading pixels back and writing them again adds two calls that can fail after a texture already exists. If either throws, nothing would own the new texture, so I dispose it and let the exception continue. The failure still reaches whoever asked for the load, just as a failure in FromStream does now.

For the arithmetic I use Color.FromNonPremultiplied from XNA, which does exactly this multiplication with integers. I bring the type in under an alias, because the engine may have a Color type of its own in the Mist namespace, and an unqualified name would then silently mean the wrong thing. Pixels with alpha 255 come out identical, so I skip them, and if no pixel needed converting the texture is not written back. That makes a selected jpg harmless: it has no alpha channel, decodes as opaque, and costs one read.

Alpha itself never changes. PixelBody takes its collision texture as a texture handle that defaults to DefaultTexture2D, and it probably cares mostly about alpha, so selecting such an image should leave its shape alone. Any code that compares exact colors read from a texture would see the scaled values, though, and that is one more reason to let a game exclude individual files.

Timing needs to be stated where people will look for it. The core placeholders are requested in OnAllComponentsInitialized, starting with None.png, so a game that wants its choice to cover them has to assign the function before that runs. Assigning it later affects only subsequent loads and reloads; it does not convert textures that already exist. The function may also be called from whichever thread performs the load, so its documentation should ask for something safe to run there.

A test should use a small png with one opaque pixel, one at alpha 128 and one fully transparent white. With no function assigned, the loaded pixels must equal the file's. With it returning true, (200, 100, 50, 128) must become (100, 50, 25, 128), the transparent pixel must become all zeros, and the opaque one must stay put. Loading again with the previous handle must return that same handle with converted pixels, and returning false for one identifier must leave that image alone while others are converted.

@@ -5,10 +5,14 @@
  * component has initialized and fills the static handles, which other classes use as serialization
  * defaults. The asset manager calls both loader methods, passing null on first load or the
  * previous handle on reload; reusing that handle means existing references see the new content.
+ * Image files keep the colors they were saved with unless ShouldPremultiplyAlpha selects them, in
+ * which case the texture loader multiplies their colors by alpha before the texture is assigned.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using XnaColor = Microsoft.Xna.Framework.Color;
 
 namespace Mist
 {
@@ -34,6 +38,19 @@
     public static IHandle<GradientResource> DefaultGradient;
 
     public static IHandle<CloneableResource<Doodad>> MotionBlurFader;
+
+    /// <summary>
+    /// Chooses which image files have their colors multiplied by alpha as they load. It is asked
+    /// once for every load and every reload of a jpg or png file, and returning true converts that
+    /// file. While it is null, every image keeps its colors as they are stored.
+    ///
+    /// Converted textures are meant to be drawn with BlendState.AlphaBlend. Return false for images
+    /// whose channels hold data rather than color, since the multiplication loses information.
+    ///
+    /// Assigning this does not touch textures that are already loaded; they follow the new choice
+    /// when they are next reloaded. It is called on whichever thread performs the load.
+    /// </summary>
+    public static Func<ResourceIdentifier, bool> ShouldPremultiplyAlpha;
 
     ComponentHandle<Assets> AssetManager;
     ComponentHandle<Graphics> Graphics;
@@ -64,6 +81,8 @@
       base.OnAllComponentsInitialized();
 
       var assets = AssetManager.Handle;
+      // The core images go through the same loader as all others, so ShouldPremultiplyAlpha has to
+      // be assigned before this point if it is meant to cover them.
       NoneTexture2D = assets.LoadRequiredResource<Texture2DResource>("Core\\None.png");
       NoneBorderedSprite = assets.LoadRequiredResource<BorderedSpriteResource>("Core\\None.borderedsprite");
       // Fonts come from the Content folder because LoadFontResource reads them through the XNA
@@ -95,6 +114,9 @@
     /// TextureResourceType is created. On reload the previous handle is reused and its CPU-side
     /// cache is cleared; if it held a cache, that cache is refilled from the old texture, which is
     /// still assigned, before the new texture replaces it.
+    ///
+    /// If ShouldPremultiplyAlpha selects the file, the new texture is converted to premultiplied
+    /// alpha before it is assigned, on first load and on reload alike.
     /// </summary>
     public IHandle<Resource> LoadTexture2DResource<TextureResourceType>(ResourceIdentifier identifier, Assets assets, IHandle<Resource> previous)
       where TextureResourceType : Texture2DResource, new()
@@ -123,19 +145,71 @@
         textureResource.Value.GetTextureData(true);
       }
 
+      // The choice is made before the file is opened, so nothing needs cleaning up if it throws.
+      var shouldPremultiply = ShouldPremultiplyAlpha;
+      bool premultiply = shouldPremultiply != null && shouldPremultiply(identifier);
+
       // The file is opened read-only with shared read access, and the stream is closed when the
       // using block exits after the return.
       using (SafeFileStream stream = assets.RawOpen(identifier, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
-        textureResource.Value.Texture = Texture2D.FromStream(graphics.Device, stream);
-        textureResource.Value.Texture.Name = identifier.FriendlyName;
+        var texture = Texture2D.FromStream(graphics.Device, stream);
+        if (premultiply)
+        {
+          try
+          {
+            PremultiplyAlpha(texture);
+          }
+          catch
+          {
+            // Nothing else refers to the new texture yet, so it has to be released here.
+            texture.Dispose();
+            throw;
+          }
+        }
+        texture.Name = identifier.FriendlyName;
+
+        // The texture is assigned last so that nobody can draw it while it is being converted.
+        textureResource.Value.Texture = texture;
         return textureResource;
+      }
+    }
+
+    /// <summary>
+    /// Multiplies the color channels of every pixel by its alpha and leaves alpha as it is. The
+    /// texture must not be in use on the graphics device, because its contents are replaced.
+    /// </summary>
+    static void PremultiplyAlpha(Texture2D texture)
+    {
+      var pixels = new XnaColor[texture.Width * texture.Height];
+      texture.GetData(pixels);
+
+      bool changed = false;
+      for (int i = 0; i < pixels.Length; ++i)
+      {
+        XnaColor pixel = pixels[i];
+        // Opaque pixels are the same in both forms.
+        if (pixel.A == byte.MaxValue)
+        {
+          continue;
+        }
+
+        pixels[i] = XnaColor.FromNonPremultiplied(pixel.R, pixel.G, pixel.B, pixel.A);
+        changed = true;
+      }
+
+      // A fully opaque image, such as any jpg, does not need to be written back.
+      if (changed)
+      {
+        texture.SetData(pixels);
       }
     }
 
     /// <summary>
     /// Loads a SpriteFont through an XNA ContentManager, which takes an asset name without its
     /// extension, relative to its root directory; for example, "Default.xnb" becomes "Default".
+    /// ShouldPremultiplyAlpha is not asked about fonts, since the content build that produced the
+    /// xnb file has already settled the alpha of their textures.
     /// </summary>
     public IHandle<Resource> LoadFontResource(ResourceIdentifier identifier, Assets assets, IHandle<Resource> previous)
     {
